The colour entries in the "plansettings" file can only be written as "R,G,B". People who edit the file by hand usually have the colour in web notation, such as "#FF8000". An entry like that, or any mistyped number, currently stops the whole colour read with an exception.

Please accept "#RRGGBB" alongside "R,G,B" for both axes and sources. An entry that cannot be read should be skipped, leaving that colour as it is. Saving should leave an entry as written while it still means the current colour, and otherwise store "R,G,B" as today.

The colours of axes and sources live in backcolor attributes, and the reading code knows exactly one spelling. It splits the text on commas and passes the first three pieces through int.Parse into Color.FromArgb. Nothing checks the text beforehand, so the only outcomes are a good colour or an exception that leaves the method.

Take an axis whose backcolor is "#FF8000". Split finds no comma and returns that one string, and int.Parse on it throws a FormatException before the second piece is even looked at. The value "255,128" gets further and fails on the missing third piece, while "255,128,300" parses cleanly and is then refused by Color.FromArgb. The existing comment admits as much: a malformed number or a value outside the range throws out of the method.

The damage is larger than one wrong colour. The axis entry is read before that axis's sources, inside a loop over all axes, so a single bad value means nothing after it is read either. The method is probably run while a plan is being loaded, which would make a typo in a cosmetic setting interfere with showing the plan. I still have to check that caller, but the reading code should not throw for this reason in any case.

So I want one parsing routine that both reading places share and that answers yes or no instead of throwing. With "#FF8000" it yields red 255, green 128, blue 0, the same colour that "255,128,0" yields today and will keep yielding. With "255,128,300" it answers no, the axis keeps the background it already has, and the loop carries on with that axis's sources.

I could wrap the present parsing in a try and catch at each of the two places. That would stop the exception, but it would do nothing for the web notation, and it would leave the same parsing line duplicated. A shared TryParseColor solves both needs, and the saving side can use it too, which turns out to matter.

ColorTranslator.FromHtml in System.Drawing is tempting because it already understands the hash form. It also accepts colour names, including system colours, and it reports bad input by throwing. I would rather not widen the file's vocabulary to names whose value may depend on the desktop theme, so I keep to exactly two notations and parse the six hex digits with int.TryParse and NumberStyles.AllowHexSpecifier. That needs the System.Globalization import.

The old form has to remain as permissive as it is now. Today int.Parse tolerates spaces around each number, and pieces beyond the third are simply ignored, so "255, 128, 0" and "255,128,0,9" both load. The int.TryParse overload without a style argument follows the same rules as int.Parse, and I require at least three pieces rather than exactly three. Every value that loads today therefore still loads with the same result.

For the hash form I am strict: the text, once trimmed, must be seven characters long. "#F80" is rejected, as is an eight-digit form with alpha. Alpha is not stored by the saving code, so accepting it on the way in would promise something the file cannot keep. Restricting the style to the hex specifier also means that stray spaces among the digits are refused rather than quietly shortening the number.

Reading alone would leave the feature half useful, because saving compares text. If the file holds "#FF8000" and the axis is still 255, 128, 0, the present code builds "255,128,0", finds the strings unequal, sets writenessary and overwrites the attribute. The notation someone chose by hand would vanish at the next save although no colour had changed.

I therefore move the comparison from strings to colours. StoreColor parses the stored attribute and compares the red, green and blue components with the current colour. If they agree it touches nothing and returns false. Otherwise it sets the attribute to "R,G,B" and returns true, and the caller raises the flag. I compare components rather than Color values because Color equality also distinguishes named colours from the same numbers, and because alpha is not part of what is stored.

This also simplifies the two saving places. A freshly created axis or source element has no backcolor yet, so StoreColor always returns true for it, and the separate assignment in the creation branch becomes unnecessary. The else branch with its own attribute check goes away for the same reason. The id is still set on a new source before its backcolor, so new entries look just as they do now.

There are small visible consequences on saving. An entry such as "255, 128, 0" with spaces is rewritten in compact form today and will be left alone while the colour matches. An entry that cannot be read never matches, so saving replaces it with the current colour, which the string comparison also does today. Once a colour really changes, the stored form is "R,G,B", so anything else that reads this file keeps getting the familiar spelling for entries written here.

Several comments have to follow. The layout description should mention both notations and the skipping, the remark about throwing is no longer true, and the explanation of when a write is necessary must speak of colours rather than strings. The note that alpha is not stored moves to the routine that now does the storing.

A test should load a file with "#FF8000" on an axis and "0,0,255" on one of its sources and expect both colours to be applied. A second should put "255,128,300" on the axis and expect its colour unchanged while the source still turns blue. For saving, an unchanged "#FF8000" should survive without setting the flag, and changing the axis to 255, 0, 1 should store "255,0,1". An existing "255,128,0,9" should also still load as 255, 128, 0, to hold on to the present leniency.

@@ -13,6 +13,7 @@
     using System.Xml.Linq;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -208,7 +209,8 @@
         /// <summary>
         /// Returns without changes when the file is missing, fails to load or has no Colors
         /// element. The expected layout is Settings, then Colors, then axis_&lt;Type&gt; with
-        /// backcolor "R,G,B", then source elements carrying id and backcolor.
+        /// backcolor "R,G,B" or "#RRGGBB", then source elements carrying id and backcolor. A
+        /// backcolor in neither notation is skipped.
         /// </summary>
         private void GetColorsSettings(SwitchPlanInfo pi) {
             string filename = Path.Combine(pi.PlanStoreFolder, "plansettings");
@@ -248,12 +250,11 @@
                 if (xattr == null) {
                     continue;
                 }
-                string colorstring = xattr.Value;
-                // "255,128,0" becomes an opaque Color.FromArgb(255,128,0). A malformed number or a
-                // value outside 0–255 throws out of this method.
-                if (colorstring != null) {
-                    string[] s = colorstring.Split(',');
-                    axis.BackgroundColor = Color.FromArgb(int.Parse(s[0]), int.Parse(s[1]), int.Parse(s[2]));
+                // An unreadable value leaves the axis colour as it is, and the sources are still
+                // processed.
+                Color axiscolor;
+                if (TryParseColor(xattr.Value, out axiscolor)) {
+                    axis.BackgroundColor = axiscolor;
                 }
 
                 // Sources are matched by UID, which is SourceId or else the user name. The first
@@ -276,10 +277,9 @@
                         continue;
                     }
 
-                    string sourcecolorstring = xattrsource.Value;
-                    if (sourcecolorstring != null) {
-                        string[] s = sourcecolorstring.Split(',');
-                        interval.BackgroundColor = Color.FromArgb(int.Parse(s[0]), int.Parse(s[1]), int.Parse(s[2]));
+                    Color sourcecolor;
+                    if (TryParseColor(xattrsource.Value, out sourcecolor)) {
+                        interval.BackgroundColor = sourcecolor;
                     }
                 }
             }
@@ -320,33 +320,27 @@
                 docroot.Add(colors);
             }
 
-            // Set when an axis or source element is added or its stored backcolor string differs,
-            // for example "255,0,0" against "255,0,1".
+            // Set when an axis or source element is added or its stored backcolor does not give the
+            // current colour, for example "255,0,0" against 255,0,1. A stored "#FF0000" already
+            // gives 255,0,0 and is left as written.
             bool writenessary = false;
 
             List<AxisInfo> axises = pi.GetAxises();
             foreach (AxisInfo axis in axises) {
                 string type = "axis_" + axis.Type;
-                // Alpha is not stored, so colours read back are opaque.
-                string value = string.Format("{0},{1},{2}", axis.BackgroundColor.R, axis.BackgroundColor.G, axis.BackgroundColor.B);
                 XElement xaxis = colors.Element(type);
                 if (xaxis == null) {
                     xaxis = new XElement(type);
                     colors.Add(xaxis);
+                }
+
+                if (StoreColor(xaxis, axis.BackgroundColor)) {
                     writenessary = true;
-                } else {
-                    XAttribute attr = xaxis.Attribute("backcolor");
-                    if (attr == null || attr.Value != value) {
-                        writenessary = true;
-                    }
-                }
-
-                xaxis.SetAttributeValue("backcolor", value);
+                }
 
                 // источники
                 foreach (SwitchInterval interval in axis.Sources) {
                     string source_id = interval.UID;
-                    string sourcecolor = string.Format("{0},{1},{2}", interval.BackgroundColor.R, interval.BackgroundColor.G, interval.BackgroundColor.B);
                     XElement xsource =
                         xaxis
                         .Elements("source")
@@ -357,15 +351,11 @@
                         xsource = new XElement("source");
                         xsource.SetAttributeValue("id", source_id);
                         xaxis.Add(xsource);
+                    }
+
+                    if (StoreColor(xsource, interval.BackgroundColor)) {
                         writenessary = true;
-                    } else {
-                        XAttribute attr = xsource.Attribute("backcolor");
-                        if (attr == null || attr.Value != sourcecolor) {
-                            writenessary = true;
-                        }
                     }
-
-                    xsource.SetAttributeValue("backcolor", sourcecolor);
                 }
             }
 
@@ -405,6 +395,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads a backcolor written as "R,G,B" or "#RRGGBB", so "255,128,0" and "#FF8000" give the
+        /// same opaque colour. Anything after a third comma is ignored. Returns false when a number
+        /// is malformed, missing or outside 0-255.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color) {
+            color = Color.Empty;
+            text = text.Trim();
+
+            if (text.StartsWith("#")) {
+                int rgb;
+                if (text.Length != 7
+                    || !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) {
+                    return false;
+                }
+
+                color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                return true;
+            }
+
+            string[] s = text.Split(',');
+            if (s.Length < 3) {
+                return false;
+            }
+
+            int[] parts = new int[3];
+            for (int i = 0; i < parts.Length; i++) {
+                if (!int.TryParse(s[i], out parts[i]) || parts[i] < 0 || parts[i] > 255) {
+                    return false;
+                }
+            }
+
+            color = Color.FromArgb(parts[0], parts[1], parts[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the colour as "R,G,B" unless the element's backcolor already gives it in either
+        /// notation. Returns true when the element was changed. Alpha is not stored, so colours
+        /// read back are opaque.
+        /// </summary>
+        private static bool StoreColor(XElement element, Color color) {
+            XAttribute attr = element.Attribute("backcolor");
+            Color stored;
+            if (attr != null && TryParseColor(attr.Value, out stored)
+                && stored.R == color.R && stored.G == color.G && stored.B == color.B) {
+                return false;
+            }
+
+            element.SetAttributeValue("backcolor", string.Format("{0},{1},{2}", color.R, color.G, color.B));
+            return true;
+        }
+
         #endregion color scheme
 
         /// <summary>
